An upload to the tray process starts overwriting the flight data file before the flight has been fully read. If a value cannot be obtained, for example because the flight has no crew member of type CP, the upload throws and leaves a truncated file where the previous flight's data stood. An upload that fails while reading flight data should leave the communications folder untouched, for both kinds of flight log. File names, contents and writing order must stay the same, as must the exceptions. It is acceptable that a folder problem only surfaces once the flight data has been read.

Both UploadToAmexsy overloads do two jobs at once. They read the flight, which can fail in many places, and they write the file that the tray process consumes. The using statement opens a StreamWriter directly on amexsy.txt, and most property reads happen inside that block. The first thing an upload does to the folder is therefore to empty the data file, before it knows whether it can fill it again.

The clearest way to fail is the crew lookup in the EFlightLog overload. It casts Structure to EStructure and calls First() on the crew of type CP, and the comment above it already admits that either can throw while the file is open and partly written. The action and signal files are then not produced for this flight, which is good, but the data file has already been replaced by a fragment.

Take an aircraft without covered dinghies and a crew list that holds nobody of type CP. Under the present lines amexsy.txt is truncated on opening, the keys up to and including "@@ATCCOVER " go into the writer, and First() throws InvalidOperationException. Disposing the StreamWriter flushes what it holds, so the file on disk ends after the cover line. There is no ATCCAP line, no ATCPIC and no FLTID. Whatever flight stood in that file before is gone.

That matters because the names are fixed, so every upload reuses the same three files. If the tray process has not yet picked up the previous flight, its signal.win is probably still there, and now it stands beside half of another flight. I cannot tell from this code how quickly the tray process reacts, so I treat that as a possibility. Destroying good data on behalf of an upload that then fails is wrong either way.

The remedy I want is to separate the two jobs. Each overload first composes the complete text in memory, and only when that has succeeded does anything open a file. The shared writer field makes this cheap: if it is typed as TextWriter instead of StreamWriter, the using block can assign a StringWriter to it, and the calls to WriteLine inside the block keep working as they stand. The composing part becomes a private ComposeFlightData for each kind of log, returning the text.

With the same flight, the new lines behave differently in one respect only. ComposeFlightData throws the same InvalidOperationException from the same First() call, but the text gathered so far lives in a StringWriter and disappears with it. HandOverToTray is never reached, so amexsy.txt, action.win and signal.win keep exactly the contents they had before the call.

The writing part is duplicated today: both overloads end with the same action and signal blocks and declare the same five strings. Since the data file now has to be written after composing, leaving this in place would mean a third copied block in each overload. I prefer one HandOverToTray that owns the sequence, with the file names and the AMEXSYSEND text as constants. The order of data, action, signal is the contract with the other process, so it is better stated in one place.

I considered catching the exception and deleting the partial file, but that still loses the previous flight's data. Looking up the crew member before opening the file would cure only that one case; any other read in the block, in either overload, could still leave a fragment. Writing to a temporary name and renaming it over amexsy.txt is another possibility, but it puts an extra file into a folder that another process probably watches, and it changes the kind of file system event that process sees. Composing in memory needs none of that, and one flight is a small amount of text.

The output has to stay identical for a flight that uploads successfully. StringWriter and StreamWriter both end lines with Environment.NewLine by default, and the values passed are already strings, so the culture the StringWriter carries plays no part. The final file is still opened with the StreamWriter(string) constructor, which keeps the encoding and the overwrite behaviour. The composed text already ends with a line break after FLTID, so HandOverToTray must use Write and not WriteLine for it; otherwise every data file would gain an empty last line.

For a DTO flight numbered ABC123 from EHAM to EGLL, the data file begins with "@@FLIGHTLOGID ABC123-EHAM-EGLL" under the present lines and under the new ones, and it ends with the FLTID line built from magicString. After that come action.win with AMEXSYSEND and signal.win with a single space, each followed by a line break. Nothing the tray process reads on a successful upload is different.

Some ordering does shift inside a call. The folder setting is now read after the start message is logged and after the flight has been read. If the folder is missing and the flight is also incomplete, the caller now sees the exception about the flight, where before the folder problem came first. With only one of the two faults, the exception is the same as today. I think this is the right way round, and it follows directly from not touching the folder early.

What this does not solve is a failure during the writing itself, such as a full disk, which can still leave a short data file. In that case the exception escapes before the action and signal files are written for this flight, as it does now. Two overlapping uploads can also still collide on the fixed names and, on one instance, on the shared writer field. Both are questions about the hand-over as such and deserve their own decision.

The public surface stays as it is: both overload signatures, CanUpload and GetAmexsyFilingType. Callers construct AmexsyTrayUploader without arguments, pass it to CAmexsyUploadController and rely on GetAmexsyFilingType throwing NotSupportedException; that keeps working, because the class gains no constructor and that method is left alone. The comments that describe the file as open during the crew lookup, and the writer field as tied to a file, become false and have to be reworded.

A test should point the communications folder at a temporary directory holding known contents in all three files, upload a flight without a CP crew member, and check that InvalidOperationException arrives and all three files are unchanged. The DTO overload deserves the same check with a specification that fails partway through. A second test should upload a complete flight and compare the data file as a whole, including that it ends after exactly one line break, and check the contents of the action and signal files. Together those pin the new guarantee and the unchanged format.

@@ -1,9 +1,11 @@
 /*
  * Hands a flight plan to a separate tray process through files in the temp communications folder
- * instead of calling a service. Each UploadToAmexsy overload writes the same ordered set of "@@KEY
- * value" lines into amexsy.txt through the shared writer field. After closing that file, it writes
- * action.win containing AMEXSYSEND and finally signal.win containing a single space, with a debug
- * log entry before and after. One overload reads the domain EFlightLog and its parent
+ * instead of calling a service. Each UploadToAmexsy overload first composes the same ordered set of
+ * "@@KEY value" lines in memory through the shared writer field. Only when that text is complete
+ * does HandOverToTray write it to amexsy.txt, followed by action.win containing AMEXSYSEND and
+ * finally signal.win containing a single space. A flight that cannot be read completely therefore
+ * leaves the folder as it was. There is a debug log entry before composing and after the signal.
+ * One overload reads the domain EFlightLog and its parent
  * specification; the other reads an EDTOFlightLog and builds its own flight id string. Both return
  * a freshly created AMEXSYUploadFlightResult.
  */
@@ -30,11 +32,32 @@
         private static ASLog m_logger = ASLogManager.Instance.GetLogger(typeof(AmexsyTrayUploader));
 
         /// <summary>
-        /// Assigned by the using statement in each upload overload and disposed at the end of that
-        /// block. The reference stays set afterwards, so WriteLine's null check only catches calls
-        /// made before the first upload.
-        /// </summary>
-        private StreamWriter writer;
+        /// Holds the "@@KEY value" lines of one flight.
+        /// </summary>
+        private const String DataFilename = "amexsy.txt";
+
+        /// <summary>
+        /// Tells the tray process what to do with the data file.
+        /// </summary>
+        private const String ActionFilename = "action.win";
+
+        /// <summary>
+        /// Written last, once the data and action files are complete.
+        /// </summary>
+        private const String SignalFilename = "signal.win";
+
+        /// <summary>
+        /// The content of the action file.
+        /// </summary>
+        private const String SendMessage = "AMEXSYSEND";
+
+        /// <summary>
+        /// Collects the lines of the flight being composed. Assigned by the using statement in each
+        /// ComposeFlightData overload and disposed at the end of that block. It writes to memory
+        /// only, never to the communications folder. The reference stays set afterwards, so
+        /// WriteLine's null check only catches calls made before the first upload.
+        /// </summary>
+        private TextWriter writer;
 
         private void WriteLine(String key, String value)
         {
@@ -53,6 +76,10 @@
             return log != null;
         }
 
+        /// <summary>
+        /// Reads the whole flight before any file is written. When a value cannot be obtained, the
+        /// exception reaches the caller and the files of the previous upload stay as they are.
+        /// </summary>
         public AMEXSYUploadFlightResult UploadToAmexsy(EFlightLog log, AFTNAddressesCollection addresses, ASInterfaces.UserInterfaces.IUser currentUser)
         {
             AMEXSYUploadFlightResult result = new AMEXSYUploadFlightResult();
@@ -65,18 +92,24 @@
             // from it or from the log itself.
             EFlightSpecification spec = log.Parrent as EFlightSpecification;
 
-            // File paths are built by joining this folder with a backslash and a fixed file name,
-            // so every upload reuses the same three files.
-            String path = EApplication.GenericInstance.ApplicationSettings.TempCommunicationsFolder.Path;
-            String amexsyFilename = "amexsy.txt";
-            String actionFilename = "action.win";
-            String signalFilename = "signal.win";
-            String sendMsg = "AMEXSYSEND";
-
             m_logger.Debug("Starting tray upload for flight: " + spec.ExtendedMagicString);
-            // StreamWriter(string) overwrites an existing amexsy.txt, so each upload replaces the
-            // previous flight's data rather than appending to it.
-            using (writer = new StreamWriter(path + "\\" + amexsyFilename))
+
+            // Composing comes first and may throw; the folder is only touched after it succeeds.
+            String flightData = ComposeFlightData(elog, spec, addresses);
+            HandOverToTray(flightData);
+
+            // The result is the default-constructed instance created at the start; nothing above
+            // sets its fields.
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the complete content of the data file from the domain log and its specification.
+        /// Every line, including the last one, ends with a line break.
+        /// </summary>
+        private String ComposeFlightData(EFlightLog elog, EFlightSpecification spec, AFTNAddressesCollection addresses)
+        {
+            using (writer = new StringWriter())
             {
                 // Hier word het latest filling inputted
 
@@ -146,8 +179,8 @@
                 // Takes the first crew member of type CP from the aircraft state's structure. The
                 // cast throws if Structure is not an EStructure, and First() throws
                 // InvalidOperationException when no such crew exists. Either exception happens
-                // while amexsy.txt is open and partly written, so the action and signal files are
-                // not produced.
+                // while the lines are still only in memory, so none of the three files is
+                // touched.
                 var pic = ((SelnoTix.Domain.Aircraft.EStructure)spec.AircraftState.Structure).CrewCompartmentList.GetCrewByType(CrewType.CP).First().CrewMember;
                 WriteLine("ATCCAP", spec.Aircraft.ATCInfo.Capacity);
                 WriteLine("ATCCOLO", spec.Aircraft.ATCInfo.DinghyColor);
@@ -164,34 +197,16 @@
                 // FLTID carries ExtendedMagicString, the same value shown in the start log
                 // message.
                 WriteLine("FLTID", spec.ExtendedMagicString);
-            }
-
-            // Send action file
-            using (StreamWriter sw = new StreamWriter(path + "\\" + actionFilename))
-            {
-                // Written only after amexsy.txt has been closed, so the data file is complete on
-                // disk before the action and signal files appear.
-                sw.WriteLine(sendMsg);
-            }
-
-            // Send signal
-            String signalPath = path + "\\" + signalFilename;
-            using (StreamWriter sw = new StreamWriter(signalPath))
-            {
-                // The signal file is written last, after both the data and action files exist.
-                sw.WriteLine(" ");
-            }
-            m_logger.Debug("Amexsy signal file send to tray at path: " + signalPath);
-
-            // The result is the default-constructed instance created at the start; nothing above
-            // sets its fields.
-            return result;
+
+                return writer.ToString();
+            }
         }
 
         /// <summary>
         /// Performs no CanUpload check, so a null log fails with NullReferenceException when
         /// FlightSpecification is read. Unlike the other overload, it reads speed, level, persons
-        /// and pilot directly from the DTO without unit forcing or crew lookup.
+        /// and pilot directly from the DTO without unit forcing or crew lookup. Like the other
+        /// overload, it writes no file until the whole flight has been read.
         /// </summary>
         public AMEXSYUploadFlightResult UploadToAmexsy(EDTOFlightLog log, AFTNAddressesCollection addresses)
         {
@@ -202,14 +217,22 @@
             String magicString = GetDTOFlightSpecMagicString(spec);
             IEATCTypeOfFlight typeOfFlight = FPLHelper.ToATCTypeOfFlight(spec.ATCData.ATCFlightType);
 
-            String path = EApplication.GenericInstance.ApplicationSettings.TempCommunicationsFolder.Path;
-            String amexsyFilename = "amexsy.txt";
-            String actionFilename = "action.win";
-            String signalFilename = "signal.win";
-            String sendMsg = "AMEXSYSEND";
-
             m_logger.Debug("Starting tray upload for flight (DTO): " + magicString);
-            using (writer = new StreamWriter(path + "\\" + amexsyFilename))
+
+            String flightData = ComposeFlightData(log, spec, typeOfFlight, magicString, addresses);
+            HandOverToTray(flightData);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the complete content of the data file from the DTO log and its specification,
+        /// with the same keys in the same order as the EFlightLog variant. The type of flight may
+        /// be null; the magic string becomes the FLTID value.
+        /// </summary>
+        private String ComposeFlightData(EDTOFlightLog log, EDTOFlightSpecification spec, IEATCTypeOfFlight typeOfFlight, String magicString, AFTNAddressesCollection addresses)
+        {
+            using (writer = new StringWriter())
             {
                 String flightLogId = (spec.FLTNumber + "-" + spec.DepartureAirport.Identifier + "-" + spec.DestinationAirport.Identifier);
                 WriteLine("FLIGHTLOGID", flightLogId);
@@ -262,23 +285,9 @@
                 WriteLine("AMEXSYRMK", "");
 
                 WriteLine("FLTID", magicString);
-            }
-
-            // Send action file
-            using (StreamWriter sw = new StreamWriter(path + "\\" + actionFilename))
-            {
-                sw.WriteLine(sendMsg);
-            }
-
-            // Send signal
-            String signalPath = path + "\\" + signalFilename;
-            using (StreamWriter sw = new StreamWriter(signalPath))
-            {
-                sw.WriteLine(" ");
-            }
-            m_logger.Debug("Amexsy signal file send to tray at path: " + signalPath);
-
-            return result;
+
+                return writer.ToString();
+            }
         }
 
         /// <summary>
@@ -302,6 +311,44 @@
 			return builder.ToString();
 		}
 
+        /// <summary>
+        /// Writes the three files the tray process works from, in the order data, action, signal.
+        /// Expects the finished text of one flight, so the only failures left at this point are
+        /// those of the folder and the files themselves. Such a failure ends the sequence, and the
+        /// files that come later in the order are not written.
+        /// </summary>
+        private static void HandOverToTray(String flightData)
+        {
+            // File paths are built by joining this folder with a backslash and a fixed file name,
+            // so every upload reuses the same three files.
+            String path = EApplication.GenericInstance.ApplicationSettings.TempCommunicationsFolder.Path;
+
+            // StreamWriter(string) overwrites an existing data file, so each upload replaces the
+            // previous flight's data rather than appending to it.
+            using (StreamWriter sw = new StreamWriter(path + "\\" + DataFilename))
+            {
+                // The text already ends with a line break, so WriteLine would add an empty line.
+                sw.Write(flightData);
+            }
+
+            // Send action file
+            using (StreamWriter sw = new StreamWriter(path + "\\" + ActionFilename))
+            {
+                // Written only after the data file has been closed, so that file is complete on
+                // disk before the action and signal files are written.
+                sw.WriteLine(SendMessage);
+            }
+
+            // Send signal
+            String signalPath = path + "\\" + SignalFilename;
+            using (StreamWriter sw = new StreamWriter(signalPath))
+            {
+                // The signal file is written last, after both the data and action files exist.
+                sw.WriteLine(" ");
+            }
+            m_logger.Debug("Amexsy signal file send to tray at path: " + signalPath);
+        }
+
         public string GetAmexsyFilingType(IUser user, IEAircraft aircraft)
         {
             throw new NotSupportedException();
